Fee uploads only work when the header row uses our exact column names, ignoring case. A sheet headed "Multiplier %" instead of "Multiplier Pct" is refused for a missing column, although the data is there, and the user has to retype headers by hand. An import should be able to state other headings it accepts for a column, and rows should then come back under the usual column name. If a file has both, the real column wins. When a required column is still missing, the error should also mention the accepted headings. Imports that state none must behave as they do now.

Read takes the first row of the table as headers and builds a dictionary for every data row, keyed by the header text with StringComparer.OrdinalIgnoreCase. ReadChecked then tests each required name with ContainsKey on the first row's Cells. Case is the only difference the code forgives between a heading in the sheet and the name the import expects. Any other wording ends in the "Missing column(s): " error, and neither method offers a parameter through which an import could say that another wording means the same column.

The natural place to solve this is where the headers are taken, before any row dictionary exists. If a heading is translated there, the required-column check and every later lookup by column name work without knowing about aliases. The alternative is to teach the check in ReadChecked about other names, but then the rows would still carry the foreign heading and each import would have to repeat the translation when it reads a cell. I also don't want a built-in list of synonyms here, because this class serves several imports and only each import knows which headings are safe for its columns. So both methods get an optional dictionary from accepted heading to column name, with null as the default.

Take a sheet with the headers Code and Multiplier %, and an import that requires Code and Multiplier Pct. Today the row has the keys Code and Multiplier %, so the result is "Missing column(s): Multiplier Pct". With an alias from Multiplier % to Multiplier Pct, the header list becomes Code and Multiplier Pct before the rows are built, the check passes and the error is null. The old heading is then no longer a key in Cells, which is right for an import that asked for the translation.

The case that needs care is a file holding both the alias and the real column. The existing DistinctBy keeps the leftmost of two equal headers. Suppose Pct is an alias of Multiplier Pct, the headers are Pct and Multiplier Pct, and a row holds 1 and 120. Blind renaming would produce two Multiplier Pct headers, and the value 1 would win merely because it stands further left. I therefore rename only when the file does not already have the target column, so Multiplier Pct stays 120 and Pct remains a separate key. If two different aliases of one column are present without the column itself, both are renamed and DistinctBy keeps the leftmost, the same rule that already applies to repeated headers.

Alias matching should ignore case, as header matching does, whatever comparer the passed dictionary was built with. For that reason I put the aliases into a lookup with StringComparer.OrdinalIgnoreCase instead of querying the dictionary directly. If two keys differ only in case, the lookup simply takes the first instead of throwing. Spaces around a heading are not handled by this; whether ReadTable already trims them still has to be checked.

The missing-column message should help the user as well. With aliases given, it reads "Missing column(s): Multiplier Pct (also accepted: Multiplier %)" when neither heading is there. For a required column without an alias, or when no aliases are passed, the text is exactly the present one. The unreadable-file and no-data-rows results come before this check and do not change. Existing calls that pass only the present arguments still compile, and with null the headers are merely copied into a list in the same order.

A test should pin down five things: an alias in a different case is accepted and the value is found under the column name; the real column wins even when the alias stands to its left; the leftmost of two aliases wins; the message names the accepted headings when the column is absent; and a call without aliases gives the same rows and the same message as before.

@@ -23,15 +23,18 @@
         return new FileDto(stream.ToArray(), FileDto.Xlsx, fileName);
     }
 
-    /// <summary>The data rows of a .csv or .xlsx file, or null when the file cannot be read.</summary>
-    public static List<ImportRow>? Read(Stream file, string fileName)
+    /// <summary>
+    /// The data rows of a .csv or .xlsx file, or null when the file cannot be read.
+    /// <paramref name="aliases"/> maps other accepted headings to the column name the rows are keyed by.
+    /// </summary>
+    public static List<ImportRow>? Read(Stream file, string fileName, IReadOnlyDictionary<string, string>? aliases = null)
     {
         try
         {
             using var content = new MemoryStream();
             file.CopyTo(content);
             var table = ArSheet.ReadTable(content.ToArray(), fileName);
-            var headers = table.FirstOrDefault().Cells ?? [];
+            var headers = ApplyAliases(table.FirstOrDefault().Cells ?? [], aliases);
             return table.Skip(1).Select(r => new ImportRow(r.Number, headers.Select((h, i) => (h, v: r.Cells.ElementAtOrDefault(i) ?? ""))
                 .Where(c => c.h.Length > 0).DistinctBy(c => c.h, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(c => c.h, c => c.v, StringComparer.OrdinalIgnoreCase))).ToList();
@@ -42,16 +45,40 @@
         }
     }
 
-    /// <summary>Reads the rows, or returns the one error that stops the import (unreadable, empty, missing columns).</summary>
-    public static (List<ImportRow> Rows, string? Error) ReadChecked(Stream file, string fileName, IEnumerable<string> required)
+    /// <summary>Renames headers that are aliases to their column, unless the file already has that column.</summary>
+    private static List<string> ApplyAliases(IEnumerable<string> headers, IReadOnlyDictionary<string, string>? aliases)
     {
-        var rows = Read(file, fileName);
+        var names = headers.ToList();
+        if (aliases == null) return names;
+        var present = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var columns = aliases.ToLookup(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase);
+        return names
+            .Select(h => columns[h].FirstOrDefault() is { } column && !present.Contains(column) ? column : h)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the rows, or returns the one error that stops the import (unreadable, empty, missing columns).
+    /// A required column may also be present under one of its <paramref name="aliases"/> (heading to column name).
+    /// </summary>
+    public static (List<ImportRow> Rows, string? Error) ReadChecked(Stream file, string fileName, IEnumerable<string> required,
+        IReadOnlyDictionary<string, string>? aliases = null)
+    {
+        var rows = Read(file, fileName, aliases);
         if (rows == null)
             return ([], $"'{fileName}' is not a readable .xlsx or .csv file.");
         if (rows.Count == 0)
             return (rows, "The file has no data rows.");
-        var missing = required.Where(c => !rows[0].Cells.ContainsKey(c)).ToList();
+        var missing = required.Where(c => !rows[0].Cells.ContainsKey(c)).Select(c => WithAliases(c, aliases)).ToList();
         return (rows, missing.Count > 0 ? "Missing column(s): " + string.Join(", ", missing) : null);
+    }
+
+    /// <summary>The column name for an error text, followed by the other headings accepted for it, if any.</summary>
+    private static string WithAliases(string column, IReadOnlyDictionary<string, string>? aliases)
+    {
+        var others = (aliases ?? new Dictionary<string, string>())
+            .Where(a => string.Equals(a.Value, column, StringComparison.OrdinalIgnoreCase)).Select(a => a.Key).ToList();
+        return others.Count > 0 ? column + " (also accepted: " + string.Join(", ", others) + ")" : column;
     }
 
     /// <summary>Parses an optional number cell; adds an error naming the column when it is not a number.</summary>
